Every context configured with our DbOptions ends up on the same EF Core internal service provider, however much those options differ. EF Core normally keeps built models in that provider, so if an application's DbOptions affect its model, a second context of the same type can be handed the model built for the first. Let applications opt in to keeping such configurations apart, with a value of their choosing deciding which contexts still share. EF Core's debug information should reflect that value without exposing it. Anyone who does not opt in must keep today's sharing.

The extension tells EF Core whether two sets of context options may use the same internal service provider. Today ShouldUseSameServiceProvider answers true for any other ExtensionInfo, and GetServiceProviderHashCode is always 0. The comment above them says so plainly: differing DbOptions never cause a separate provider. That is a sound default, because an internal provider is expensive to build and most options have no bearing on what it holds.

The gap appears when the options do have a bearing. EF Core normally caches the finished model in that provider, keyed by context type unless the model cache key is customised. If OnModelCreating reads something from DbOptions, such as a schema, two contexts of one type with different options can share a single cached model, and whichever is built first decides it for both. PlatformDbContext takes its PlatformOptions from this extension, so reading them during model building is a natural thing for a derived context to do. Whether a particular application does so I can't tell, which is one more reason to make this opt-in.

The obvious alternative is to compare the Options instances themselves. I don't want that. I don't know how DbOptions defines equality, and if it is plain reference equality, an application that creates a fresh DbOptions per scope would get a fresh internal provider per scope, with the model rebuilt every time. It would also change behaviour for everyone at once. An on/off switch that compares Options on request has the same trap, only hidden behind a flag.

So I let the caller supply the key. WithServiceProviderKey takes an object, and only that object decides sharing. The caller knows which part of the options shapes the model and can pass just that part, for example a string or a tuple, so options that differ in irrelevant ways still share. It follows the pattern of WithOptions: clone, set one property, return the copy, and leave the receiver alone. The cost is that the key can drift from the options if someone changes one and forgets the other; the method's comment therefore says when to use it and what sort of value suits it.

The copy constructor matters here. It carries over only Options at present, so without a change there, calling WithOptions after setting a key would silently drop the key and bring the sharing back. It has to copy both values. The builder extension already looks up an existing PlatformDbOptionsExtension before creating a new one, and it probably then calls WithOptions on it, so a key set earlier should survive that route.

Take two extensions with the keys "tenant_a" and "tenant_b". Under the present lines there is nowhere to put those keys; the two infos accept each other and both hash to 0, so they share. Under the new lines object.Equals on the two strings is false, so they do not. Two extensions that both carry "tenant_a" compare equal and return the same hash within the process, so they share even when their DbOptions instances differ. With no key on either side, object.Equals( null, null ) is true and the hash falls back to 0, which is exactly today's answer.

A keyed extension and an unkeyed one do not share, which is right, since the unkeyed one has declared nothing about its model. Passing null clears a key and returns to the default. Two different keys may happen to hash alike, but that is harmless because the equality check has the final word. A key whose equality changes after it is handed over would be a misuse, so the comment asks for stable equality. The comment also warns that each distinct key costs another provider.

PopulateDebugInfo is empty now, which fits an extension that never causes a separate provider. Once it can, EF Core's diagnostics should have something to point at. I add an entry only when a key is set, so the default output stays empty. The value is the hash rather than the key, because the key is arbitrary caller data and may not belong in a log. It is formatted with the invariant culture, hence the System.Globalization import. LogFragment stays empty.

Tests should pin down that unkeyed infos with different DbOptions still share and hash to 0, that equal keys share while different keys do not, and that a keyed and an unkeyed info refuse each other whichever one is asked. They should also check that the key survives a later WithOptions, that WithServiceProviderKey leaves the original untouched, that null restores sharing, and that the debug dictionary gains its entry only when a key is present. An end-to-end case with two schemas on one context type would be worthwhile if the test project has a provider to run it against.

@@ -1,8 +1,11 @@
 /*
  * Carries a DbOptions instance inside EF Core's context options so it travels with them. It
  * registers no services and validates nothing, and WithOptions returns a modified copy, leaving
- * the extension it was called on unchanged, which fits EF Core's immutable options.
+ * the extension it was called on unchanged, which fits EF Core's immutable options. An optional
+ * key, set the same way, keeps contexts with different keys on separate internal service providers.
  */
+using System.Globalization;
+
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -16,16 +19,39 @@
 {
     public PlatformDbOptionsExtension() { }
     
-    protected PlatformDbOptionsExtension( PlatformDbOptionsExtension copyFrom ) => Options = copyFrom.Options;
+    protected PlatformDbOptionsExtension( PlatformDbOptionsExtension copyFrom )
+    {
+        Options = copyFrom.Options;
+        ServiceProviderKey = copyFrom.ServiceProviderKey;
+    }
 
 
     public DbOptions Options { get; private set; }
+
+    /// <summary>
+    /// Decides which contexts may share an internal service provider. Null, the default, shares
+    /// one among all contexts that have no key.
+    /// </summary>
+    public object ServiceProviderKey { get; private set; }
 
 
     public PlatformDbOptionsExtension WithOptions( DbOptions options )
     {
         var copy = Clone();
         copy.Options = options;
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy that shares an internal service provider, and the models cached in it, only
+    /// with extensions that carry an equal key. Use it when DbOptions influence the model. Pass a
+    /// value with stable equality, such as a string or a tuple, because every distinct key costs
+    /// another provider. Pass null to return to the default sharing.
+    /// </summary>
+    public PlatformDbOptionsExtension WithServiceProviderKey( object key )
+    {
+        var copy = Clone();
+        copy.ServiceProviderKey = key;
         return copy;
     }
 
@@ -59,20 +85,29 @@
 
         public override bool IsDatabaseProvider => false;
 
+        private object ServiceProviderKey => ( (PlatformDbOptionsExtension)Extension ).ServiceProviderKey;
+
         /// <summary>
-        /// Every instance accepts any other ExtensionInfo and reports a hash of zero, so differing
-        /// DbOptions never make EF Core build a separate internal service provider.
+        /// Instances with equal keys accept each other, and so do all instances without a key. The
+        /// DbOptions themselves are not compared, so differing DbOptions alone never make EF Core
+        /// build a separate internal service provider.
         /// </summary>
-        public override bool ShouldUseSameServiceProvider( DbContextOptionsExtensionInfo other ) => other is ExtensionInfo;
+        public override bool ShouldUseSameServiceProvider( DbContextOptionsExtensionInfo other )
+            => other is ExtensionInfo info && object.Equals( ServiceProviderKey, info.ServiceProviderKey );
 
-        public override int GetServiceProviderHashCode() => 0;
+        public override int GetServiceProviderHashCode() => ServiceProviderKey?.GetHashCode() ?? 0;
 
 
         public override string LogFragment => "";
 
 
+        /// <summary>
+        /// Reports only the hash of the key, since the key itself may not belong in a log.
+        /// </summary>
         public override void PopulateDebugInfo( IDictionary<string, string> debugInfo )
         {
+            if( ServiceProviderKey != null )
+                debugInfo["Platform:ServiceProviderKey"] = GetServiceProviderHashCode().ToString( CultureInfo.InvariantCulture );
         }
     }
     #endregion
